When the data folder lacks a file, Build fails in the middle of its work. The prefabs and scene types are already made, half the managers exist as inactive objects, and Engine.buildingAssets may still be set. The exception names only the first missing file, so fixing a broken data folder takes one run per missing file.

Build should check every data file it needs before it creates anything. It should then fail with a single FileNotFoundException that gives the full path of the data folder and lists every missing file. A missing folder is reported the same way, no longer as a DirectoryNotFoundException.

At present Build does not read its data files up front. Each file is read at the moment some part of the scene needs it. The helper Read joins the name to dataDir and calls File.ReadAllText, which throws as soon as a file is missing. The first read is entities.tsv, right after Engine.buildingAssets is set to true. The scenes/NAME.json files are read inside SceneTypeOf, still in asset mode. The table files are read while the managers are being created. The three default profile files come after that. The order of the failure therefore depends on which file is absent.

Take a data folder that has everything except scenes/island.json. Today the entity prefabs, the item drop and the effect prefabs are built. SceneTypeOf then builds start and main in full, each with 900 node objects, and throws while reading island. Engine.buildingAssets is never set back to false. Take instead a folder that lacks profile.json. The camera and more than a dozen managers already exist as inactive top-level objects when the read throws, and nothing ever switches them on.

Build is also registered as Engine.sceneBuilder, so it probably runs again later. Objects left over from a failed run, and a flag left in the wrong state, are worse than a clean refusal. If two files are missing, the exception names only the first one. The second shows up only after the first is fixed.

A smaller weakness comes from the same pattern. entities.tsv is read twice in one Build. It is read once to make the entity prefabs and again as the text of the entities table. The items table is also read twice, once for the table and once for the embedded icons. This is harmless, but it means the folder is touched piecemeal across the whole build.

My plan is a load phase at the very top of Build, before Engine.buildingAssets is raised. It builds the full list of files that Build needs. It reads each one that exists and collects the names of those that do not. If any are missing, it throws one FileNotFoundException that lists them all. If nothing is missing, it returns a dictionary from file name to text, and Build keeps that dictionary in a static field for the rest of the run.

Read stays the single way the rest of the file reaches data. It now looks the name up in the loaded dictionary first. It falls back to File.ReadAllText on the joined path only when nothing is loaded or the name is not on the list. That fallback means a future read that someone forgets to add to the list still works as it does today. It would only miss the up-front check.

The list is derived from the arrays the file already has, so it cannot drift from what Build reads. There is one NAME.tsv per entry in tableNames, which already covers entities.tsv and items.tsv. There are the three default profile files, which I move into a named array next to the other name lists. And there is Path.Combine("scenes", NAME + ".json") per entry in sceneNames. SceneTypeOf builds its key with exactly the same Path.Combine call, so the dictionary keys match the lookups on every platform, separator included.

I considered a different approach: keep the lazy reads and wrap Build in try/finally, resetting Engine.buildingAssets and destroying whatever was created. That would need tracking of every prefab and child object, and it would still report only the first missing file. Checking first is simpler. It also fits the file's own comments, which already state that each NAME.tsv must exist in both modes and that all three profile files must be present.

I also considered checking only with File.Exists and reading lazily afterwards. Then a file that disappears between the check and the read would bring back the half-built failure. Reading everything in the load phase closes that gap. It also removes the double reads for free, because entities.tsv and items.tsv each come from the same loaded string on their second use.

The exception message gives the full path from Path.GetFullPath(dataDir), followed by the missing names joined with commas. That matters because FindData returns the bare relative name data when it finds nothing. A message that said only data would not tell the user which working folder was searched. For the island example, the message reads "The data folder <full path> lacks scenes/island.json". If profile.json is missing too, it reads "lacks profile.json, scenes/island.json", in list order: tables, then profile files, then scenes. The FileName property holds the first missing path joined to dataDir.

There are edge cases. When dataDir itself does not exist, File.Exists is false for every file. Every name is listed, and the exception is a FileNotFoundException instead of today's DirectoryNotFoundException. Both derive from IOException, and the task asks for this change. A file that exists but cannot be read still throws from File.ReadAllText inside the load phase. That is before anything is built, which is the point. Online mode is unchanged, because each table still gets its local text. The dictionary is cleared after BuildGui and before the activation loop. Awake code that runs during activation therefore never sees stale data, and the next Build loads afresh. So edits to the folder between builds are picked up as they are today.

A few comments must change because they become false or incomplete. The dataDir summary says File.ReadAllText throws when a file is missing. The sceneNames summary says only that Build throws. The profile comment says the files are read at build time. I rewrite each to describe the check that now happens first. The spawn dictionary's KeyNotFoundException is untouched. It still fires inside SceneTypeOf, because sceneNames and that dictionary are code, not data.

The tests should pin down three things. With scenes/island.json renamed away, Build should throw FileNotFoundException whose message contains scenes/island.json. Engine.buildingAssets should still be false afterwards, and no top-level object should have been created. With two files missing, both names should appear in a single message. A complete folder should still produce the same scene as before, including identical Table texts for entities and items.

@@ -10,8 +10,9 @@
 public static class SceneBuilder
 {
 	/// <summary>
-	/// Relative to the working folder until replaced, for instance with FindData's result; Read
-	/// joins every file name to it, and File.ReadAllText throws when a file is missing.
+	/// Relative to the working folder until replaced, for instance with FindData's result; every
+	/// data file name is joined to it, and Build checks that all of them exist before building
+	/// anything.
 	/// </summary>
 	public static string dataDir = "data";
 	public static string profileName = "player";
@@ -40,10 +41,13 @@
 	/// </summary>
 	static readonly string[] tableNames = { "entities", "items", "shop", "quests", "experience", "language" };
 	/// <summary>
-	/// Each name needs scenes/NAME.json in the data folder and a key in SceneTypeOf's spawn
-	/// dictionary, or Build throws.
+	/// Each name needs scenes/NAME.json in the data folder, or Build throws FileNotFoundException
+	/// before creating anything, and a key in SceneTypeOf's spawn dictionary, or Build throws
+	/// KeyNotFoundException.
 	/// </summary>
 	static readonly string[] sceneNames = { "start", "main", "island" };
+	/// <summary>The default profile files, each read into a TextAsset on the Profile manager.</summary>
+	static readonly string[] profileFiles = { "profile.json", "entities.json", "items.json" };
 	static readonly string[] effectNames = { "magic", "destroy", "storm", "lightning" };
 	static readonly string[] characterClips = { "idle", "walk", "run", "sit", "fly", "level_up", "action", "chop", "dig", "build" };
 
@@ -65,12 +69,63 @@
 		return "data";
 	}
 
+	/// <summary>The texts LoadData read for the Build in progress, by file name; null outside Build.</summary>
+	static Dictionary<string, string> loaded;
+
 	static string Read(string file){
-		return File.ReadAllText(Path.Combine(dataDir, file));
+		string text;
+		// Outside a Build, or for a name DataFiles does not list, the file is read straight from disk.
+		if (loaded == null || !loaded.TryGetValue(file, out text)){
+			return File.ReadAllText(Path.Combine(dataDir, file));
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Every file Build reads from the data folder: NAME.tsv for each table, the default profile
+	/// files and scenes/NAME.json for each scene type. The scene names use the same Path.Combine
+	/// as SceneTypeOf, so the keys match its reads.
+	/// </summary>
+	static List<string> DataFiles(){
+		var files = new List<string>();
+		foreach (string name in tableNames){
+			files.Add(name + ".tsv");
+		}
+		files.AddRange(profileFiles);
+		foreach (string name in sceneNames){
+			files.Add(Path.Combine("scenes", name + ".json"));
+		}
+		return files;
+	}
+
+	/// <summary>
+	/// Reads every data file before anything is built. When any are missing, throws one
+	/// FileNotFoundException naming the data folder's full path and every missing file, so no
+	/// prefab or scene object is left half made.
+	/// </summary>
+	static Dictionary<string, string> LoadData(){
+		var texts = new Dictionary<string, string>();
+		var missing = new List<string>();
+		foreach (string file in DataFiles()){
+			string path = Path.Combine(dataDir, file);
+			// A missing data folder makes every file missing, so all of them are listed.
+			if (File.Exists(path)){
+				texts[file] = File.ReadAllText(path);
+			}else{
+				missing.Add(file);
+			}
+		}
+		if (missing.Count > 0){
+			throw new FileNotFoundException("The data folder " + Path.GetFullPath(dataDir) + " lacks " + string.Join(", ", missing.ToArray()), Path.Combine(dataDir, missing[0]));
+		}
+		return texts;
 	}
 
 	/// <summary>Builds the prefabs, then the scene's objects, and wakes them in order.</summary>
 	public static void Build(){
+		// Every data file is read and checked first, so a missing one throws before any object
+		// exists and before buildingAssets is raised; each file is then read from disk only once.
+		loaded = LoadData();
 		// Objects created from here until the flag is cleared are made as assets outside the
 		// scene: the entity, item-drop and effect prefabs and the scene-type roots.
 		Engine.buildingAssets = true;
@@ -146,8 +201,8 @@
 		android.prefix = "com.example.game.";
 		android.postfix = "crystals_";
 		var profile = Manager<Profile>(order);
-		// profile.json, entities.json and items.json are read at build time, so all three must be
-		// present in the data folder.
+		// profile.json, entities.json and items.json were checked and read with the other data
+		// files at the start of Build.
 		profile.defaultProfile = new TextAsset(Read("profile.json"));
 		profile.defaultEntities = new TextAsset(Read("entities.json"));
 		profile.defaultItems = new TextAsset(Read("items.json"));
@@ -218,6 +273,8 @@
 		Manager<PlayerEntities>(order);
 
 		BuildGui(order);
+		// Every read is done; the next Build loads the folder afresh.
+		loaded = null;
 
 		// order holds only top-level scene objects; prefabs made earlier are not in it and are not
 		// switched on here.
